The resampling tests spell out the same checks by hand again and again. Two loops test a slice of a scaled series against a formula of the index. The constant-input check is written three times in one loop and once more in the image test. The expected ring-extension result of the ramp is typed out twice. Adding a method or a case means copying this boilerplate, and the copies can drift apart unnoticed. The tests should state these checks once and keep exactly the same strictness and failure messages.

The resampling part of this test class checks results in three recurring shapes, and each is written out inline every time. The first shape is a sub-range check against a formula. One loop walks `up` from index 8 up to but excluding 120 and asserts `Math.Abs(0.5 * (-0.25 + i * 0.5) - up[i]) < 1e-9`. Another walks `down` from 2 up to but excluding 30 against `0.5 * (2 * i + 0.5)`. Both use the message `$"{method} [{i}] {value}"`. The second shape is the constant check `Assert.All(x, v => Assert.Equal(c, v, 9))`. It appears three times in a row for 2.5 and once for 7 in `ScaleImage`. The third shape is the ring-extension expectation `{ 0.75, 0.25, 0.75, 1.25, 1.75, 2.25, 2.75, 2.25 }`, typed twice a few lines apart. The comment on the second use even says the result "equals the full ramp above", but nothing in the code ties the two literals together.

The cost is not only length. Each inline copy can quietly drift from its twin. A typo in one of the eight ring values, or a precision changed in one of the four constant checks, would leave the tests checking different things without anyone noticing. The formula loops also mix the loop mechanics with the one thing that matters, which is the expected value at position `i`.

I want two small static helpers next to `Near`, plus one shared local. `NearRange` takes a `Func<int, double>` for the expected value, the array, a half-open index range, a tolerance and a label. It loops and asserts exactly as the inline loops do today. `AllEqual` takes a constant, an array and a decimal precision, and wraps the same `Assert.All`/`Assert.Equal` pair. The ring expectation becomes a local `ringRamp` that both `Near` calls read.

I considered reusing `Near` for the range checks by building an expected array, but that would change the checks. `Near` compares with `<= tolerance`, while the loops use a strict `< 1e-9`. `Near` also demands equal lengths and prints "expected … got …", which loses the method name. Widening `<` to `<=` is a loosening, however slight, and the method name in the message is what tells you which interpolator broke. So the new helper keeps `<`, keeps the half-open bounds and builds the same message text. With `method.ToString()` as the label, `$"{label} [{i}] {actual[i]}"` renders exactly the string `$"{method} [{i}] {up[i]}"` renders now.

Worked through for one case, the neville upsampling at `i = 8` expects 0.5 · (−0.25 + 4) = 1.875 under both the old and the new lines. The tolerance is still strict 1e-9, and indices 0–7 and 120–127 are still skipped. For lanczos downsampling at `i = 2`, both versions expect 0.5 · 4.5 = 2.25, with indices 0, 1, 30 and 31 untouched. The range arguments 8, 120 and 2, 30 are passed as the exclusive-end pair, matching the `i < 120` and `i < 30` conditions exactly.

`AllEqual(7, small.Data, 9)` converts the integer 7 to a double. The original `Assert.Equal(7, v, 9)` did the same, because `v` is a double and only the double overload with a precision applies. The comparison is therefore the same. The three 2.5 checks keep their order between the three scaling calls, so each still tests the buffer right after the call that filled it. This matters because `up` is reused across those calls.

The lambda parameter `i` in the `NearRange` calls does not collide with anything. No other local named `i` is in scope at those points, and the `Select(i => …)` that builds `line` is its own lambda scope. Nothing outside this class can depend on these private static helpers, so no other code has to change.

After the change the test should pin down the same things it does now. These are the ring and mirror edge values of the ramp, identical ring results for a full array and for an offset slice, exactness on the line interior for each interpolator family, and constant preservation for every `InterpolatingMethod` in both the series and the image paths. One textual change inside a test is that the offset-slice check now reads the shared `ringRamp`. That makes the "equals the full ramp above" comment literally true rather than true by coincidence of two literals.

@@ -23,6 +23,24 @@
             Assert.Equal(expected.Length, actual.Length);
             for (int i = 0; i < expected.Length; i++)
                 Assert.True(Math.Abs(expected[i] - actual[i]) <= tolerance, $"[{i}] expected {expected[i]} got {actual[i]}");
+        }
+
+        /// <summary>
+        /// Checks actual[from] up to but excluding actual[to] against a formula of the index,
+        /// strictly within the tolerance; a failure names the label and the index.
+        /// </summary>
+        static void NearRange(Func<int, double> expected, double[] actual, int from, int to, double tolerance, string label)
+        {
+            for (int i = from; i < to; i++)
+                Assert.True(Math.Abs(expected(i) - actual[i]) < tolerance, $"{label} [{i}] {actual[i]}");
+        }
+
+        /// <summary>
+        /// Every element equals the constant to the given number of decimal places.
+        /// </summary>
+        static void AllEqual(double expected, double[] actual, int precision)
+        {
+            Assert.All(actual, v => Assert.Equal(expected, v, precision));
         }
 
         [Fact]
@@ -133,14 +151,15 @@
             Algorithm.ScaleDataSeries(InterpolatingMethod.nearestNeighbor, ramp, scaled);
             Near(new double[] { 0, 0, 1, 1, 2, 2, 3, 3 }, scaled, 0);
             // ring edges: -0.25 → 3·0.25 + 0·0.75, 3.25 → 3·0.75 + 0·0.25
+            var ringRamp = new[] { 0.75, 0.25, 0.75, 1.25, 1.75, 2.25, 2.75, 2.25 };
             Algorithm.ScaleRepeatDataSeries(InterpolatingMethod.linear, ramp, 0, 4, scaled);
-            Near(new[] { 0.75, 0.25, 0.75, 1.25, 1.75, 2.25, 2.75, 2.25 }, scaled, 1e-12);
+            Near(ringRamp, scaled, 1e-12);
             var part = new double[] { 9, 0, 1, 2, 3, 9 };
             var scaledPart = new double[10];
             // Only elements 1..4 are read and only 1..8 written, so the 9s play no part and the
             // result equals the full ramp above.
             Algorithm.ScaleRepeatDataSeries(InterpolatingMethod.linear, part, 1, 4, scaledPart, 1, 8);
-            Near(new[] { 0.75, 0.25, 0.75, 1.25, 1.75, 2.25, 2.75, 2.25 }, scaledPart.Skip(1).Take(8).ToArray(), 1e-12);
+            Near(ringRamp, scaledPart.Skip(1).Take(8).ToArray(), 1e-12);
 
             // interior of a ramp: the 4-point interpolators are exact for a straight line when doubling,
             // the symmetric kernels when halving (centres at half samples)
@@ -150,8 +169,7 @@
                 var up = new double[128];
                 Algorithm.ScaleDataSeries(method, line, up);
                 // The edge samples are skipped, because mirror extension bends the line there.
-                for (int i = 8; i < 120; i++)
-                    Assert.True(Math.Abs(0.5 * (-0.25 + i * 0.5) - up[i]) < 1e-9, $"{method} [{i}] {up[i]}");
+                NearRange(i => 0.5 * (-0.25 + i * 0.5), up, 8, 120, 1e-9, method.ToString());
                 var upRing = new double[128];
                 Algorithm.ScaleRepeatDataSeries(method, line, 0, 64, upRing);
                 // In the middle, ring and mirror extension agree.
@@ -163,8 +181,7 @@
                 Algorithm.ScaleDataSeries(method, line, down);
                 // Halving puts output i at input position 2i + 0.5, so the expected value is 0.5 *
                 // (2i + 0.5).
-                for (int i = 2; i < 30; i++)
-                    Assert.True(Math.Abs(0.5 * (2 * i + 0.5) - down[i]) < 1e-9, $"{method} [{i}] {down[i]}");
+                NearRange(i => 0.5 * (2 * i + 0.5), down, 2, 30, 1e-9, method.ToString());
             }
             // a constant stays constant with every method (normalised weights), mirror and ring
             var flat = Enumerable.Repeat(2.5, 16).ToArray();
@@ -173,11 +190,11 @@
                 // 37 samples from 16 is not a whole ratio, so the weights fall at uneven offsets.
                 var up = new double[37];
                 Algorithm.ScaleDataSeries(method, flat, up);
-                Assert.All(up, v => Assert.Equal(2.5, v, 9));
+                AllEqual(2.5, up, 9);
                 Algorithm.ScaleDataSeries(method, flat, 0, 16, up);
-                Assert.All(up, v => Assert.Equal(2.5, v, 9));
+                AllEqual(2.5, up, 9);
                 Algorithm.ScaleRepeatDataSeries(method, flat, 0, 16, up);
-                Assert.All(up, v => Assert.Equal(2.5, v, 9));
+                AllEqual(2.5, up, 9);
             }
         }
 
@@ -219,7 +236,7 @@
             foreach (InterpolatingMethod method in Enum.GetValues(typeof(InterpolatingMethod)))
             {
                 Algorithm.ScaleImage(method, flat, small);
-                Assert.All(small.Data, v => Assert.Equal(7, v, 9));
+                AllEqual(7, small.Data, 9);
             }
         }
 
